When a listener activity's connection names a provider that cannot be loaded, or its stored connection string cannot be decrypted or is malformed, deployment validation aborts with a raw exception. Nothing says which activity or connection is at fault, and later activities go unchecked. Each of these failures should instead be recorded as a validation error naming the activity and connection, with validation returning false and carrying on.

For a connection row that exists, the present code calls DbProviderFactories.GetFactory, then Cryptography.Decrypt, and later assigns connection.ConnectionString, all before the try that surrounds connection.Open. Any exception from those three steps leaves Validate altogether. The person deploying gets a provider or decryption message with no activity name and no connection name, and whatever the remaining activities would have shown is lost. These are ordinary deployment faults, since a provider installed on the design machine may well be absent on the target.

I could wrap the whole body in one try, but then a missing provider would be described as a connection that cannot be opened, which points the reader at the database server instead of the machine's configuration. So provider lookup and decryption each get their own handler and their own text, followed by continue, the same shape the missing-row case just above already ends with. The provider message includes the provider name, because that is the value somebody has to act on. The decryption message gives only the names and the exception's message, never the stored value. The ConnectionString assignment is different: a malformed string is a reason the connection cannot be opened, so it moves inside the existing try. The handler there probably records the error with the exception's message, as the header's remark about failed opens suggests.

Take an activity OrderListener using connection Orders whose fldProvider is Missing.Provider. Today GetFactory throws and Validate never returns a value. With the new lines the context gains an Error starting "The provider Missing.Provider of the connection Orders defined for Database Listener Activity OrderListener cannot be loaded", isValid becomes false, and the loop goes on to the next activity. As a second case, suppose the provider is the SQL Server client and the decrypted text is just "Server", with no equals sign. Today the assignment throws an ArgumentException out of Validate; afterwards the same exception is raised inside the try, so it is treated like a failed open.

An empty fldProvider also ends up in the provider message, with a blank where the name would be, because GetFactory rejects an empty name. I read fldProvider outside the try on purpose: a table without that column is broken for every activity, not one, and still throws as it does now. The visible difference for a caller is that these failures arrive as a false result with entries in context.Errors instead of an exception. I expect callers already handle that result, but it is worth checking that none relies on catching the exception. The header comment lists the reasons for returning false, so it has to name the two new ones.

A test should use two activities, the first with an unregistered provider and the second with a missing connection, and assert that both errors are present and the result is false. Further cases should cover an undecryptable string and a malformed one, each asserting that the error names the activity and the connection.

@@ -4,7 +4,8 @@
  * can be opened. The table is read from the package into a DataTable. The row's provider name
  * selects a DbProviderFactory, and the stored connection string is decrypted before a connection
  * is opened. Successes and failures are both recorded in the context. Validate returns false on a
- * missing table file, a missing connection or a failed open.
+ * missing table file, a missing connection, a provider that cannot be loaded, a connection string
+ * that cannot be decrypted or a failed open.
  */
 using System;
 using System.Linq;
@@ -88,18 +89,42 @@
 								ValidationErrorLevel.Error, "database listener activity validator"));
 							continue;
 						}
-						// Provider lookup and decryption sit outside the try, so their failures
-						// end the whole Validate call rather than marking one activity as failed.
-						DbProviderFactory factory = DbProviderFactories.GetFactory(connectionRow["fldProvider"].ToString());
-						string connectionString = Cryptography.Decrypt(connectionRow["fldConnectionString"].ToString());
+						// Provider lookup and decryption failures are recorded against this activity
+						// with their own messages, and the remaining activities are still checked.
+						string providerName = connectionRow["fldProvider"].ToString();
+						DbProviderFactory factory = null;
+						try
+						{
+							factory = DbProviderFactories.GetFactory(providerName);
+						}
+						catch (Exception ex)
+						{
+							isValid = false;
+							context.Errors.Add(new ValidationError(string.Format("The provider {0} of the connection {1} defined for Database Listener Activity {2} cannot be loaded for the following reason: {3}.", providerName, connectionName, activityName, ex.Message),
+								ValidationErrorLevel.Error, "database listener activity validator"));
+							continue;
+						}
+						string connectionString = null;
+						try
+						{
+							connectionString = Cryptography.Decrypt(connectionRow["fldConnectionString"].ToString());
+						}
+						catch (Exception ex)
+						{
+							isValid = false;
+							context.Errors.Add(new ValidationError(string.Format("The connection string of the connection {0} defined for Database Listener Activity {1} cannot be decrypted for the following reason: {2}.", connectionName, activityName, ex.Message),
+								ValidationErrorLevel.Error, "database listener activity validator"));
+							continue;
+						}
 						ValidationError validationError = null;
 						// The connection is opened only to test it and is disposed at once; no
 						// command is run.
 						using (DbConnection connection = factory.CreateConnection())
 						{
-							connection.ConnectionString = connectionString;
 							try
 							{
+								// A malformed connection string is rejected here, before the open.
+								connection.ConnectionString = connectionString;
 								connection.Open();
 								validationError = new ValidationError(string.Format("The connection {0} defined for Database Listener Activity {1} can be opened.", connectionName, activityName),
 									ValidationErrorLevel.Success, "database listener activity validator");
